The IO-Link connect check accepts function ID bytes from the DTM but never uses them. A device whose vendor ID and device ID match is accepted even when its function ID differs from the one the DTM is built for. Devices that share vendor and device IDs and differ only in function ID can therefore be connected to the wrong DTM without any warning. The check should also compare the function ID bytes the DTM supplies, leaving any byte it does not supply unchecked. A mismatch should refuse the connection with a reason that shows both function IDs.

The constructor of IOLinkConnectValidator takes seven bytes. The two vendor ID bytes and three device ID bytes go into m_Expected. The two nullable function ID parameters, functionid1 and functionid2, are dropped on the floor. The DTM's communication class constructs this validator and hands it the function IDs, so it clearly expects them to matter. As the code stands they have no effect at all. OnTransactionResponse compares only response bytes 7 to 11 against m_Expected, then calls m_Result(true).

The identification read fetches index 0, subindex 0, which is direct parameter page 1. On that page the function ID follows directly after the device ID, in bytes 12 and 13. The length check already requires at least 14 bytes, so both function ID bytes are always present by the time the comparison loop runs. The comment says those 14 bytes "cover bytes 7 to 11", which understates what the bound really protects. That mismatch between the bound and its comment hints that the function ID check was meant to be there.

I want to keep the expected function ID as its own field, a byte?[] with two entries, rather than folding it into m_Expected. Folding would force me to decide what a null means inside a plain byte array. It would also change the documented meaning of m_Expected, whose comment describes exactly two vendor bytes and three device bytes. A nullable array keeps the caller's intent intact: a null entry is simply not checked. I considered checking only when both bytes are given, since the parameters arrive as a pair. But comparing each given byte on its own is no harder, and it is strictly more useful when a DTM family shares one of the two bytes.

The order of the checks matters for the refusal text. If vendor ID or device ID differ, the device is of another type entirely. That existing message, with its format string and arguments, must stay exactly as it is and must win. So the function ID comparison runs only after the vendor and device check has passed. It gets its own message saying the connected device does not provide the function of this DTM, showing both function IDs. As before, Refuse stores the text in m_RefusalText before invoking m_Result(false), so a handler reading RefusalText after a false result sees the function ID reason.

For the message I need to format expected bytes that may be null. I add a small private static helper. It returns the byte as two hex digits, or "??" when the byte is not checked, so the reader can tell a wildcard from a real zero. The connected device's bytes are plain bytes and keep the {0:X2} style already used in the vendor message.

Take an example. The DTM expects vendor 0x01 0x2A, device 0x00 0x00 0x05 and function 0x00 0x02. A device answers with matching bytes 7 to 11 and with 0x00 0x01 in bytes 12 and 13. Today the five-byte loop leaves fits true and the validator reports true, so the wrong device is accepted. With the new lines the second loop compares data[13], which is 0x01, against 0x02. It clears functionFits, and Refuse is called with "The connected device (function ID 0x0001) does not provide the function of this DTM (function ID 0x0002)." Now let the DTM pass null for functionid1 and 0x02 for functionid2, and let the device answer 0x7F 0x02. Only data[13] is compared, the device is accepted, and in a mismatch case the expected ID would read 0x??02.

When both function IDs are null, nothing changes: the second loop compares nothing, functionFits stays true and m_Result(true) is reached as today. The same holds for every DTM that passes nulls. A DTM that passes real function IDs becomes stricter, and that is exactly the behaviour the task asks for. No index, subindex or request format changes, because the same read transaction is issued. The error-text and length check stays as it is; only its comment is corrected to say it covers bytes 7 to 13, the function ID included.

The file header and the class summary both describe the check as vendor ID and device ID only. Both become false once function IDs take part, so I reword them to mention that each given function ID byte is compared against bytes 12 and 13. The five-byte loop's comment about a single differing byte among the five stays accurate and needs no change.

A test should pin down several cases. A response matching all seven bytes is accepted. A response that differs only in byte 12 or 13 is refused when the matching expected byte is given, and accepted when it is null. When vendor or device ID and function ID all differ, the vendor/device message is the one in RefusalText. The refusal text for a function mismatch shows "??" for an unchecked expected byte. It would also be worth confirming that a 14-byte response, the shortest one allowed, works without an index error.

@@ -2,8 +2,9 @@
  * Checks at connect time that the device is of the expected type. Validate stores the result
  * callback and requests a read of index 0, subindex 0. The answer arrives in
  * OnTransactionResponse, which compares response bytes 7 to 11 with the vendor and device IDs
- * given to the constructor and reports through the callback. Refuse records the reason in
- * RefusalText before it reports false.
+ * given to the constructor, then bytes 12 and 13 with each function ID byte that was given,
+ * and reports through the callback. Refuse records the reason in RefusalText before it
+ * reports false.
  */
 using System;
 using CWGenericBase;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads the device's identification (index 0, direct parameter page 1) and accepts the
-    /// connection when vendor ID and device ID are those of the device type.
+    /// connection when vendor ID and device ID are those of the device type and each function ID
+    /// byte given to the constructor matches as well.
     /// </summary>
     public class IOLinkConnectValidator : ConnectValidator, ITransactionCallback
     {
@@ -24,6 +26,11 @@
         /// 11.
         /// </summary>
         private byte[] m_Expected;
+        /// <summary>
+        /// Expected function ID bytes, in the same order as response bytes 12 and 13. A null entry
+        /// is not checked.
+        /// </summary>
+        private byte?[] m_ExpectedFunction;
         private Action<bool> m_Result;
         private string m_RefusalText = "";
 
@@ -32,6 +39,7 @@
         {
             m_Dtm = dtm;
             m_Expected = new byte[] { vendorid1, vendorid2, deviceid1, deviceid2, deviceid3 };
+            m_ExpectedFunction = new byte?[] { functionid1, functionid2 };
         }
 
         public override string RefusalText
@@ -58,7 +66,7 @@
             IOLinkReadTransactionInfo info = (IOLinkReadTransactionInfo)TInfo;
             byte[] data = info.DataResponse;
             // A nonempty error text means a communication failure or an ISDU error code. At least
-            // 14 bytes are needed, which covers bytes 7 to 11.
+            // 14 bytes are needed, which covers bytes 7 to 13, the function ID included.
             if (IOLinkXMLConverter.GetErrorText(info) != "" || data == null || data.Length < 14)
             {
                 Refuse("The device identification could not be read.");
@@ -76,6 +84,22 @@
                     data[7], data[8], data[9], data[10], data[11], m_Expected[0], m_Expected[1], m_Expected[2], m_Expected[3], m_Expected[4]));
                 return;
             }
+            bool functionFits = true;
+            // Only the function ID bytes given to the constructor take part; a missing one
+            // matches any value.
+            for (int i = 0; i < 2; i++)
+            {
+                if (m_ExpectedFunction[i].HasValue)
+                {
+                    functionFits &= data[12 + i] == m_ExpectedFunction[i].Value;
+                }
+            }
+            if (!functionFits)
+            {
+                Refuse(string.Format("The connected device (function ID 0x{0:X2}{1:X2}) does not provide the function of this DTM (function ID 0x{2}{3}).",
+                    data[12], data[13], FormatExpected(m_ExpectedFunction[0]), FormatExpected(m_ExpectedFunction[1])));
+                return;
+            }
             m_Result(true);
         }
 
@@ -86,6 +110,14 @@
             m_RefusalText = text;
             m_Result(false);
         }
+
+        /// <summary>
+        /// Formats an expected ID byte for a refusal text; a byte that is not checked shows as "??".
+        /// </summary>
+        private static string FormatExpected(byte? value)
+        {
+            return value.HasValue ? value.Value.ToString("X2") : "??";
+        }
     }
 
     /// <summary>
